The avatar selection list can only show classes the player is free to pick. A class that should be seen but cannot be received right now must either be left out of the list or look like any other entry and open the confirm dialog. Whoever builds an entry should be able to say that it is not selectable. Such an entry should show its class name dimmed, with room for a prefab to display an extra marker, and tapping it should give the failure sound without opening the dialog. Entries that say nothing, and prefabs without a marker, must behave as they do today.

An entry's Data carries a character, a class and the ranking record looked up from the class type. Nothing in it says whether the player may actually take the class. The view draws every entry in the same way, and onClick always reaches _addTask with a confirm dialog task. The only thing that can refuse a tap today is the owner's queue, when _addTask returns false. A screen that wants to show a class the character cannot receive yet has no honest way to do so.

The state belongs to the entry, so I put it in Data. The cell is a view over whichever Data it currently holds, and a flag on the cell itself would have to be reset each time the cell is given another entry. SelectGetAvatarDialog builds its entries with just a character and a class, so the new constructor argument is optional and defaults to true. That call keeps compiling and keeps producing a selectable entry. I considered having the cell work out availability from the character and class, but the rule for who may receive what is probably the owner's business, and guessing at it here would tie the cell to one screen.

For the tap, the existing helper already has the right shape. The delegate passed to clickIconButtonProc returns a bool, and the comment there says that this bool chooses between the select and failure sounds. Returning false before _addTask is called therefore gives an unselectable entry the same refusal that a busy queue gives, and no dialog is queued. Skipping the helper with an early return at the top of onClick would be shorter, but the tap would then be silent, which feels like a broken button. The confirm parameter object is still filled in before the check. It is simply dropped in that case, and I prefer that to reordering the method.

For the look, the cell needs something that works without touching existing prefabs. The name label is already wired, so I dim that through its alpha. The ranking image and grade badge are drawn through calls whose dimming support I would have to check, so I leave them alone and offer an optional marker object instead. A prefab can use it as a shade or a lock over the whole cell. It is switched on for unselectable entries and off for the others, and a prefab that leaves it unset just gets the dimmed name.

Reuse is the case to be careful with. A scroll list probably hands the same cell different entries over time, so the view has to set both states every time and never only the dimmed one. I also don't want to assume the label's normal alpha is 1, because a designer may have chosen something else. The cell remembers the label's alpha the first time it refreshes, before any dimming, and always computes from that value. Multiplying the current alpha on each refresh would make the name fade further every time.

Take a label whose alpha is 1 and an entry marked unselectable. Today that entry cannot even be expressed: the name stays at 1 and a tap calls _addTask. With the default rate of 0.5 the name goes to 0.5 and the tap returns false without calling _addTask. If the same cell is then given a selectable entry, the name returns to 1 and a tap reaches _addTask again. With a label set to 0.8 the two values are 0.4 and 0.8, and refreshing the unselectable entry twice still gives 0.4.

One existing behaviour I leave as it is: the decide callback reads the cell's data when the dialog is confirmed, not when the tap happens. If the list could be refreshed behind an open dialog, the cell might by then hold another entry, possibly an unselectable one. That question is there already for ordinary entries, and whether it can occur depends on the owning dialog, so it should be checked separately.

A test should pin down that a Data built with two arguments is selectable, that a tap on an unselectable entry never calls _addTask, and that a tap on a selectable one still does. It should also run one cell through unselectable, selectable and unselectable again, checking the label alpha and the marker's active state at each step, and repeat the refresh without a marker assigned.

@@ -3,7 +3,8 @@
  * suffix, a large ranking image and the grade badge. At construction, Data looks up the
  * MasterRanking for the class type. A click queues a confirm dialog through the owner's addTask
  * callback; deciding in that dialog passes the class to the getAvatar callback. init must supply
- * both callbacks before any click.
+ * both callbacks before any click. An entry created as not selectable is shown dimmed, and a click
+ * on it plays the failure sound without queuing the dialog.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,14 @@
 		private PlayerCharacter _chara = null;
 		private MasterClass _masterClass = null;
 		private MasterRanking _masterRanking = null;
+		private bool _selectable = true;
 
-		public Data(PlayerCharacter chara, MasterClass masterClass)
+		// Pass false for selectable to list a class that the character cannot receive now.
+		public Data(PlayerCharacter chara, MasterClass masterClass, bool selectable = true)
 		{
 			_chara = chara;
 			_masterClass = masterClass;
+			_selectable = selectable;
 			// The ranking record is fetched once here by class type, so every refresh of the cell
 			// reuses it.
 			_masterRanking = SingletonBase<DataManager>.getInstance().masterRanking.get(_masterClass.type);
@@ -28,15 +32,21 @@
 		public PlayerCharacter chara{get {return _chara;}}
 		public MasterClass masterClass{get{return _masterClass;}}
 		public MasterRanking masterRanking{get{return _masterRanking;}}
+		public bool selectable{get{return _selectable;}}
 	}
 
 	[SerializeField] private RankingImage2D _icon = null;
 	[SerializeField] private UILabel _avatarName = null;
 	[SerializeField] private GameObject _gradeParent = null;
 	[SerializeField] private RankingGradeIcon.DISP_TYPE _dispType = RankingGradeIcon.DISP_TYPE.NORMAL;
+	// Optional. Shown only while the entry is not selectable.
+	[SerializeField] private GameObject _unselectableMark = null;
+	// Multiplies the alpha of the name while the entry is not selectable.
+	[SerializeField] private float _unselectableAlphaRate = 0.5f;
 
 	private Action<MasterClass> _getAvatar = null;
 	private Func<ITask, bool> _addTask = null;
+	private float? _defaultNameAlpha = null;
 
 	public void init(Action<MasterClass> getAvatar, Func<ITask, bool> addTask)
 	{
@@ -58,6 +68,12 @@
 		UIInteractionUtils.clickIconButtonProc(
 		() =>
 		{
+			// An entry that is not selectable opens no dialog; false plays the failure sound.
+			if (!data.selectable)
+			{
+				return false;
+			}
+
 			// The bool from addTask chooses between the select and failure sounds. The owning
 			// dialog returns false while its queue is busy, so a second tap while a dialog is
 			// pending plays the failure sound.
@@ -87,5 +103,25 @@
 		_icon.set(data.masterRanking, AbstractRankingImage.TYPE.LARGE);
 
 		UIClassGrade.setGradePrefab(_gradeParent.transform, data.masterClass.grade, _dispType);
+
+		updateSelectableView();
+	}
+
+	private void updateSelectableView()
+	{
+		// Remembered before the first dimming, so that a cell reused for a selectable entry gets
+		// the label's own alpha back and repeated refreshes do not fade it further.
+		if (!_defaultNameAlpha.HasValue)
+		{
+			_defaultNameAlpha = _avatarName.alpha;
+		}
+
+		var alphaRate = data.selectable ? 1.0f : _unselectableAlphaRate;
+		_avatarName.alpha = _defaultNameAlpha.Value * alphaRate;
+
+		if (_unselectableMark != null)
+		{
+			_unselectableMark.SetActive(!data.selectable);
+		}
 	}
 }
